When the calendar service refuses a schedule upload, the window shows only the bare HTTP error, although the answer may say why. A refused booking already passes on that reason, but an answer that is not JSON surfaces as a parser complaint, and one without a reason gives an empty message. Users need the service's reason in both cases, or a readable Hungarian sentence with the HTTP error when there is none.

The schedule upload has a single catch for everything, and it sends "ER-" plus ex.Message to the window. For a refused request that message is the framework's generic sentence about the status code, and the body of the answer is never opened. The booking upload does better: it catches a WebException that carries a Response, reads the body and passes on its message field. It trusts that body completely, though. JObject.Parse runs unguarded, and a missing message is simply joined on as nothing.

Take a 400 whose body is {"message":"Ismeretlen naptár"}. Today the schedule window receives something like "ER-The remote server returned an error: (400) Bad Request."; afterwards it receives "ER-Ismeretlen naptár". Now take a 502 with an HTML page as its body. For a booking, Parse throws its own exception from inside the catch, so the caller gets a remark about an unexpected character and the WebException is lost. With a body of {} the caller gets the prefix and nothing after it. In both of these cases the text after the prefix becomes "A szolgáltatás hibát jelzett, indoklás nélkül: " followed by the HTTP error, and the WebException stays attached as the inner exception.

I could copy the booking's handling into the schedule upload, but that would copy its weakness too, and the wording could drift apart. One private method that reads the refusal serves both better. I let it return the parsed object with message always filled in, so the booking's throw statement, prefix included, stays exactly as it is. The schedule upload gets its own catch with the same Response condition, ahead of the general one, so failures without an answer, such as a timeout or a database error, still go out with their own message.

The schedule side needs some care, because a second exception thrown inside its catch would skip both the closing of the connection and the final "DONE". For that reason the reading of the stream sits inside the guarded part together with the parsing, and any failure there falls back to the sentence with the HTTP error. A message that is null, blank or missing takes the same path, and one that is not plain text is turned into text, so the later cast to string is safe. The "ER-" prefix, code 8002 and "DONE" stay, since the receiving window probably depends on them. The method's summary has to mention the service's reason, because it now promises only the exception's message.

Tests should pin down a JSON body with a reason, {} and an HTML body for both uploads, plus a WebException without a Response for the schedule. Each schedule case should send one "ER-" text and then "DONE". The booking upload is called from medioUpload.cs with a parameter string; the signature does not change, but it is worth checking that nothing there depends on the parser's exception type.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Reads wTitle, mymedioid and usersaz from msg. A failure inside the try is reported as
-        /// "ER-" plus its message, and "DONE" follows in both cases.
+        /// "ER-" plus its message, or plus the service's own reason when it refused a request.
+        /// "DONE" follows in every case.
         /// </summary>
         public static void medioUploadScedule(string msg)
         {
@@ -163,6 +164,11 @@
                 req.data = scheduleJson;
                 req.webRequest();
             }
+            catch (System.Net.WebException wex) when (wex.Response != null)
+            {
+                // The service's own reason tells the user more than the bare HTTP error.
+                cdHandler.sendCdMessage(wTitle, 8002, "ER-" + (string)medioReadRefusal(wex)["message"]);
+            }
             catch (Exception ex)
             {
                 cdHandler.sendCdMessage(wTitle, 8002, "ER-" + ex.Message);
@@ -172,6 +178,31 @@
 
             cdHandler.sendCdMessage(wTitle, 8002, "DONE");
 
+        }
+
+        /// <summary>
+        /// Reads the answer to a refused request (wex.Response must not be null). The returned
+        /// object always has a displayable "message": the service's reason, or a sentence with the
+        /// HTTP error when the answer gives none.
+        /// </summary>
+        private static JObject medioReadRefusal(System.Net.WebException wex)
+        {
+            JObject err;
+            try
+            {
+                string ans;
+                using (var sr = new System.IO.StreamReader(wex.Response.GetResponseStream())) ans = sr.ReadToEnd();
+                err = JObject.Parse(ans);
+            }
+            catch (Exception)
+            {
+                // An unreadable answer, or one that is not JSON (an HTML error page), has no reason.
+                err = new JObject();
+            }
+            string reason = err["message"]?.ToString();
+            if (string.IsNullOrWhiteSpace(reason)) reason = "A szolgáltatás hibát jelzett, indoklás nélkül: " + wex.Message;
+            err["message"] = reason;
+            return err;
         }
 
         /// <summary>
@@ -240,9 +271,7 @@
             }
             catch (System.Net.WebException wex) when (wex.Response != null)
             {
-                string ans;
-                using (var sr = new System.IO.StreamReader(wex.Response.GetResponseStream())) ans = sr.ReadToEnd();
-                JObject err = JObject.Parse(ans);
+                JObject err = medioReadRefusal(wex);
                 throw new Exception("MyMedio: " + (string)err["message"], wex);
             }
         }
